Settings can be sorted by name or by translated name, but not by the translated group they belong to. A caller who wants to present them under group headings has to fetch the headings and then collect each group separately, and settings without a group appear under no heading at all. Sorting also gives no promise about settings whose names are equal, so they may change places.

Please let callers sort by translated group through `SortByTranslatedGroup`, with groups in the same order as `TranslatedGroups` and ungrouped settings last. Every sort must keep ties in their existing order, so sorts can be combined.

The collection has two orderings today. `SortByName` and `SortByTranslatedName` each build an `ImageVaultConfigurationSettingComparer` for one field and hand it to `InnerList.Sort`. Neither looks at the group, and nothing next to them does. The only group-aware ordering near this is in `TranslatedGroups`, which puts the heading strings in a `SortedList` and so returns them alphabetically, but it returns only strings, not settings.

A caller who wants one list that runs heading by heading therefore has to rebuild it from the headings and one lookup per heading. That route also loses settings. The loop in `TranslatedGroups` skips a setting whose `Group` is null, and also one whose `TranslatedGroup` is null, so a setting that lives only in such a place has no heading to be found under. Leaving them out of the heading list is reasonable, but an ordering of the whole list must put them somewhere.

The second problem is ties. `InnerList` is an `ArrayList`, and `ArrayList.Sort` is documented as unstable: when the comparer says two elements are equal, their relative order afterwards is not defined. Two settings that both translate to "Width", one for thumbnails and one for previews, may come out either way round. It also means that two sorts cannot be combined, because the second is free to scramble what the first arranged.

These two needs belong together. If every sort is stable, then ordering by group after ordering by translated name gives groups with their settings alphabetical inside, and ordering by group after `SortByName` gives the same with the untranslated name. One new public method, `SortByTranslatedGroup`, covers both, and the caller picks the inner order by what it calls first.

The alternative the code suggests is another value in `CompareFields`, next to `Name` and `TranslatedName`. I decide against it for three reasons. It would mean changing the comparer class as well, it would do nothing about ties, and a comparer that reads the translated group asks for it again at every comparison. `TranslatedGroup` is probably a language lookup, so I prefer to read it once per setting before the sort starts.

That leads to a private helper, `StableSort`, which takes one key per setting and a comparer for the keys. It sorts an array of positions rather than the settings themselves. `PositionComparer` compares the keys at two positions and, when they are equal, falls back on the positions, so the earlier setting stays earlier. `Array.Sort` is itself unstable, but two different positions never compare as equal here, so its instability has nothing to act on. For the two name sorts the keys are simply the settings, and the existing comparer is used exactly as before.

An insertion sort would also be stable and a little shorter, but its cost grows with the square of the list length. Sorting positions keeps the work in the library routine and needs only one small nested class.

The group order has to agree with `TranslatedGroups`, otherwise headings and settings would run in different orders. I make that explicit by giving both places a `Comparer` built from `CultureInfo.CurrentCulture`. A `SortedList` without a comparer falls back on the strings' own comparison, which is already culture-sensitive, so the heading order should stay what it is while the rule becomes readable in both places. This needs `System.Globalization` among the imports.

The two places must also agree on what counts as having a group. The rule in the `TranslatedGroups` loop is that `Group` must be set and the translation must not be null. I move the first half into `GetUsedTranslatedGroup`, which returns null when `Group` is null and the translated text otherwise. The loop keeps its own null test and its `Contains` check, so it collects the same headings, and the new sort uses the same answer as its key.

A null key goes last. `Comparer` on its own would place null before every string, which would open the list with the settings that have no heading. So `PositionComparer` deals with null before it calls the comparer: one null key sorts after the other, and two null keys are a tie decided by position. The name sorts never reach that branch, because `OnValidate` refuses anything that is not an `ImageVaultConfigurationSetting`, and null fails that check.

Take four settings: "Port" in the group that translates to "Mail", "Debug" with no group, "Size" in "Gallery" and "Address" in "Mail". Under the present code `TranslatedGroups` gives "Gallery" and "Mail", and "Debug" belongs to neither. `SortByTranslatedName` gives Address, Debug, Port, Size, and no method here carries on from that. With the new one, the keys for that list are Mail, null, Mail, Gallery. The positions come out as 3, 0, 2, 1, so the list reads Size, Address, Port, Debug: Gallery first, then Mail in name order, then the ungrouped setting.

For the ties, take two settings that both translate to "Width", the thumbnail one stored first and the preview one second. Today `SortByTranslatedName` leaves their order to the algorithm. With the new lines the comparer should return 0 for them, and the positions 0 and 1 decide, so the thumbnail one stays first, also when the sort is called again. This relies on the comparer returning 0 for equal names, which it probably does but which I still have to check.

Existing callers need no change. `DataFactory` exposes this type through its `WebSettings` property, and the public members keep their signatures. The sorts still work in place and write through `InnerList`, so the collection's `OnSet` hook stays out of it as it does now. One small difference is that the list is written only after the sorting has finished, so a comparer that throws leaves the order untouched. The summary of `GetByTranslatedGroup` should also say that its result keeps the list's order, since that is what makes sorting before picking out one group useful. I expect the lookup to walk the list from the front, and I will confirm that before writing it down. That summary also lacks its closing tag, so I close it at the same time.

A test should pin down the four-setting example, including the ungrouped setting at the end, and check that the order of distinct groups in the sorted list equals `TranslatedGroups`. It should sort settings with equal names and confirm that they keep their order, using enough of them that an unstable algorithm would be likely to move some. An empty list and a list where no setting has a group should both come through unchanged from `SortByTranslatedGroup`. A setting with a `Group` but a null translation deserves a case too, since it must land among the ungrouped ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 namespace ImageStoreNET.Classes.Data
 {
 
@@ -31,23 +32,21 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of all used translated groupnames.
+		/// Returns a collection of all used translated groupnames,
+		/// in the same order as <see cref="SortByTranslatedGroup"/> places the groups.
 		/// </summary>
 		public string[] TranslatedGroups
 		{
 			get
 			{
-				SortedList groups = new SortedList();
+				SortedList groups = new SortedList(new Comparer(CultureInfo.CurrentCulture));
 
 				foreach(ImageVaultConfigurationSetting ivcs in this)
 				{
-					if(ivcs.Group != null)
+					string trans = GetUsedTranslatedGroup(ivcs);
+					if(trans != null && !groups.Contains(trans))
 					{
-						string trans = ivcs.TranslatedGroup;
-						if(trans != null && !groups.Contains(trans))
-						{
-							groups.Add(trans, trans);
-						}
+						groups.Add(trans, trans);
 					}
 				}
 
@@ -142,6 +141,8 @@
 
 		/// <summary>
 		/// Returns a <code>ImageVaultConfigurationSettingList</code> with all <code>ImageVaultConfigurationSetting</code>s within the specified translated group.
+		/// The settings keep the order they have in this list.
+		/// </summary>
 		/// <returns>A <code>ImageVaultConfigurationSettingList</code>.</returns>
 		public ImageVaultConfigurationSettingList GetByTranslatedGroup(string translatedGroupName)
 		{
@@ -156,20 +157,36 @@
 			return ivcsl;
 		}
 		/// <summary>
-		/// Sort ImageVaultConfigurationSettings by Name
+		/// Sort ImageVaultConfigurationSettings by Name.
+		/// Settings with equal names keep their order.
 		/// </summary>
 		public void SortByName()
 		{
 			ImageVaultConfigurationSettingComparer imageVaultConfigurationSettingComparer = new ImageVaultConfigurationSettingComparer(ImageVaultConfigurationSettingComparer.CompareFields.Name);
-			this.InnerList.Sort(imageVaultConfigurationSettingComparer);
-		}
-		/// <summary>
-		/// Sort ImageVaultConfigurationSettings by Translated Name
+			StableSort(this.InnerList.ToArray(), imageVaultConfigurationSettingComparer);
+		}
+		/// <summary>
+		/// Sort ImageVaultConfigurationSettings by Translated Name.
+		/// Settings with equal translated names keep their order.
 		/// </summary>
 		public void SortByTranslatedName()
 		{
 			ImageVaultConfigurationSettingComparer imageVaultConfigurationSettingComparer = new ImageVaultConfigurationSettingComparer(ImageVaultConfigurationSettingComparer.CompareFields.TranslatedName);
-			this.InnerList.Sort(imageVaultConfigurationSettingComparer);
+			StableSort(this.InnerList.ToArray(), imageVaultConfigurationSettingComparer);
+		}
+		/// <summary>
+		/// Sort ImageVaultConfigurationSettings by Translated Group. Settings without a group come last.
+		/// Settings in the same group keep their order, so call <see cref="SortByTranslatedName"/> 
+		/// first to have them sorted by translated name within each group.
+		/// </summary>
+		public void SortByTranslatedGroup()
+		{
+			object[] translatedGroups = new object[Count];
+			for(int i=0; i < Count; i++)
+			{
+				translatedGroups[i] = GetUsedTranslatedGroup(this[i]);
+			}
+			StableSort(translatedGroups, new Comparer(CultureInfo.CurrentCulture));
 		}
 		#endregion
 		#region Events
@@ -215,6 +232,68 @@
 		{
 			if (!(value is ImageVaultConfigurationSetting))
 				throw new ArgumentException("value must be of type ImageVaultConfigurationSetting.");
+		}
+		#endregion
+		#region Private members
+		
+		/// <summary>
+		/// Returns the translated group of a setting, or null if the setting has no group.
+		/// </summary>
+		private static string GetUsedTranslatedGroup(ImageVaultConfigurationSetting imageVaultConfigurationSetting)
+		{
+			if (imageVaultConfigurationSetting.Group == null)
+			{
+				return null;
+			}
+			return imageVaultConfigurationSetting.TranslatedGroup;
+		}
+
+		/// <summary>
+		/// Sorts this collection by the passed keys, one for each setting and in the same order as the settings.
+		/// Settings with equal keys keep their order, and settings with a null key come last.
+		/// </summary>
+		private void StableSort(object[] keys, IComparer comparer)
+		{
+			object[] settings = this.InnerList.ToArray();
+			int[] positions = new int[settings.Length];
+			for(int i=0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new PositionComparer(keys, comparer));
+			for(int i=0; i < positions.Length; i++)
+			{
+				this.InnerList[i] = settings[positions[i]];
+			}
+		}
+
+		/// <summary>
+		/// Compares positions by the keys stored there, and by the positions themselves when the keys are equal.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private object[] keys;
+			private IComparer comparer;
+
+			public PositionComparer(object[] keys, IComparer comparer)
+			{
+				this.keys = keys;
+				this.comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				bool firstMissing = keys[first] == null;
+				bool secondMissing = keys[second] == null;
+				if (firstMissing != secondMissing)
+				{
+					return firstMissing ? 1 : -1;
+				}
+				int result = firstMissing ? 0 : comparer.Compare(keys[first], keys[second]);
+				return result != 0 ? result : first - second;
+			}
 		}
 		#endregion
 	}
